A synchronisation result with Status false can mean that no schedule task matched the ERP record, or that the task was found and its update failed. Callers should be able to ask the result which it was, without reading message text. Existing result members must stay as they are.

ServerData reports both kinds of synchronisation failure the same way. According to the header comment, a record whose schedule task is not found gets ProjectCode, TaskID and EquipmentCode with Status false and a message, while a task sent for update gets Uid, a Status and a message chosen by that status. The two cases call for different responses, since one probably means missing or mismatched codes and the other a server-side refusal. Yet the only direct signal is Message, which is display text and a poor thing to branch on.

The facts needed are already in the object. SynchroTask copies ProjectCode, TaskID and EquipmentCode onto a node for an unmatched record, and takes Uid from the task when it updates one. So I can derive the answer from Status, Uid and TaskID in a method, IsTaskNotFound, and no code that fills results has to change. A new stored flag would have to be set at every place that builds a result, and would be wrong wherever someone forgot. I also prefer a method to a read-only property: these objects are probably serialized for clients, and a JSON serializer could emit an extra property.

Take a record with TaskID "T7", no Uid and Status false. Today a caller sees only a failure and its text; with the method it gets true. A result with Uid "a1" and Status false looks like the same failure today, and the method returns false for it. Requiring a TaskID matters because ServerData also serves property updates and project lookups, which may fail without any Uid; those should not be reported as missing tasks. The limit is that an unmatched record whose own TaskID is empty also gives false, which I accept and which the method's comment should say.

Tests should pin those two examples, a successful result, a freshly constructed ServerData, which gives false, and a failure with ProjectCode but no TaskID. The header comment claims the holders have no logic, so it has to be corrected too.

@@ -1,5 +1,6 @@
 /*
- * Plain result holders with get/set properties and no logic. In SynchroTask, a record whose
+ * Plain result holders with get/set properties. The only logic is ServerData.IsTaskNotFound,
+ * which tells a task that was not found from a failed update. In SynchroTask, a record whose
  * schedule task is not found gets a ServerData with ProjectCode, TaskID and EquipmentCode, Status
  * false and a message. Each task sent for update gets a ServerData with Uid, the Status from
  * Util.ServiceDataError and a message chosen by that status. ClassPropData is filled from the
@@ -57,6 +58,21 @@
         {
             get { return _Message; }
             set { _Message = value; }
+        }
+        /// <summary>
+        /// True when the job failed because no schedule task matched the record. False when the
+        /// job succeeded, when a task was found but its update failed (Uid is set), and when the
+        /// result carries no TaskID, as with property updates and project lookups.
+        /// Call it once the result is filled. A method rather than a property, so that
+        /// serialized results keep the same members.
+        /// </summary>
+        public bool IsTaskNotFound()
+        {
+            if (_Status)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(_Uid) && !string.IsNullOrEmpty(_TaskID);
         }
         private string _ProjStatus;
         public string ProjStatus
